The Output card on the Database Settings screen shows everything the setup steps report: connection attempts, restore results and errors. Today the only way to pass that text on to whoever is helping with the clinic's setup is to click into the box, select it all by hand and copy it. On a borderless form with a tall scrolling box this is clumsy and easy to get wrong. Please add a one-click way to copy the whole output. The user should get brief feedback that it worked, or a clear hint when there is nothing to copy yet.

The form is laid out as two white cards below a header strip. The right-hand card, cardOutput, holds just two controls: lblOutput, the small teal "OUTPUT" caption at (20, 16), and txtOutput. txtOutput is a borderless, multiline, vertically scrolling text box at (20, 44), sized 376 by 480. The setup work writes its progress and errors there. It is the one place on the screen where a user sees why a connection or restore failed. Nothing on the card helps the user get that text out.

The setup card already does something like this for one value. panelServerInfo has a "Copy" button, btnCopyPassword, beside the read-only password box, so the main computer's details can be passed to the other machines. The output log is the other thing a user typically has to pass on, to whoever is helping them. Yet it has no such affordance, so the user must scroll, select and right-click. The gap is specific to this screen and this card, so this is where the fix belongs.

I want a small "Copy" button in the card's caption row, in the same visual language as btnCopyPassword. That means flat style, a one-pixel teal border in colour (15, 118, 110), teal bold text on white, and a hand cursor. I also give it the light teal hover colour (224, 242, 240) that btnExecute already uses. The caption row has room for it. lblOutput sits at y 16 and txtOutput begins at y 44, so a button 28 pixels tall at y 10 ends at 38 and clears the text box. txtOutput ends at x 20 + 376 = 396. A 78-pixel-wide button at x 318 ends at exactly 396, so its right edge lines up with the text box below it. The width matches btnCopyPassword. The anchor is Top and Right, as on the header buttons. The card itself is anchored Top and Left with a fixed size, so this only matters if the card ever grows.

Another option is a right-click context menu on txtOutput. I reject it because it is exactly as hidden as the current select-and-copy path. A visible button is the point. I also considered making the output read-only, or adding a "Clear" button. Both change behaviour the rest of the form may rely on, and neither is what was asked, so they stay out.

The handler has to deal with three cases. When txtOutput.Text is null, empty or only whitespace, there is nothing worth copying. Clipboard.SetText also throws on an empty string, so calling it blindly would crash the form before any setup has run. In that case the button text changes to "Empty" and the clipboard is left alone. When there is text, the handler calls Clipboard.SetText with the whole Text value and shows "Copied". The third case is a clipboard held open by another process, which makes SetText throw System.Runtime.InteropServices.ExternalException. That is a transient condition, not a bug, so I catch only that exception type and show "Try again". Nothing else is swallowed.

The feedback has to revert by itself, otherwise the button would read "Copied" forever. The simplest tool for this in WinForms is a System.Windows.Forms.Timer, which ticks on the UI thread and can change the button text safely. I set its Interval to 1500 milliseconds. Each click stops and restarts the timer, so repeated clicks extend the feedback rather than stacking ticks. The Tick handler stops the timer and puts "Copy" back.

That timer is the reason for a change at the top of InitializeComponent. The form's components field is declared but never assigned, so the Dispose override currently never disposes anything through it. I create a System.ComponentModel.Container into components and construct the timer with it. The existing Dispose logic then picks the timer up without any change. The condition "disposing && (components != null)" now becomes true on close, and components.Dispose() releases the timer. I don't touch Dispose itself.

Two small handler methods go into this partial class, right after Dispose. One is btnCopyOutput_Click and the other is copyFeedbackTimer_Tick. Keeping them beside the controls they belong to avoids reaching into the other half of the partial class. Both use fully qualified type names, like every other reference in this part, so no using directive is needed. The event wiring follows the file's existing pattern, such as "this.btnCopyPassword.Click += new System.EventHandler(...)", for both Click and Tick.

The remaining places are mechanical and follow the file's conventions. Each new control gets a constructor call next to the btnCopyPassword one. There is a property block with its Name set at the end, as the neighbouring blocks do it. The button is added to cardOutput.Controls after txtOutput. Two private field declarations go at the end of the field list. The button's TabIndex is 1. The existing txtOutput TabIndex of 111 still puts the text box after it, which reads naturally: caption, button, then content.

Here are two example inputs. When the form has just opened and nothing has run, txtOutput.Text is "". Today a user who selects in the box and copies gets nothing useful. With the new button, a click shows "Empty" for 1.5 seconds, leaves the clipboard untouched, and then reads "Copy" again. Now suppose a failed connection attempt has filled the box with several lines of error text. Today the user must click in, press Ctrl+A and Ctrl+C, and hope the focus was right. With the button, one click puts the full text on the clipboard, the button reads "Copied", and it returns to "Copy" after 1500 ms.

Nothing else changes. The public surface stays the same: DbSettings still has its parameterless constructor, and the static RestartApplication the Settings screen calls is untouched. The existing controls keep their sizes, positions and handlers. txtOutput is not resized, because the button fits in the caption row above it.

A test should check that the click leaves the clipboard alone and shows "Empty" when txtOutput holds only whitespace. It should check that the clipboard then equals txtOutput.Text exactly once text is present. It should check that a Tick restores the caption to "Copy" and stops the timer. Since a Timer does not tick in a unit test, calling the Tick handler directly is enough to pin down the revert behaviour.

@@ -13,8 +13,37 @@
             base.Dispose(disposing);
         }
 
+        private void btnCopyOutput_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(this.txtOutput.Text))
+            {
+                this.btnCopyOutput.Text = "Empty";
+            }
+            else
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(this.txtOutput.Text);
+                    this.btnCopyOutput.Text = "Copied";
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    this.btnCopyOutput.Text = "Try again";
+                }
+            }
+            this.copyFeedbackTimer.Stop();
+            this.copyFeedbackTimer.Start();
+        }
+
+        private void copyFeedbackTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.copyFeedbackTimer.Stop();
+            this.btnCopyOutput.Text = "Copy";
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label4 = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
@@ -52,6 +81,8 @@
             this.label10 = new System.Windows.Forms.Label();
             this.txtThisComputerPassword = new System.Windows.Forms.TextBox();
             this.btnCopyPassword = new System.Windows.Forms.Button();
+            this.btnCopyOutput = new System.Windows.Forms.Button();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.panelExecuteScript.SuspendLayout();
             this.panelConnection.SuspendLayout();
@@ -427,6 +458,7 @@
             this.cardOutput.TabIndex = 4;
             this.cardOutput.Controls.Add(this.lblOutput);
             this.cardOutput.Controls.Add(this.txtOutput);
+            this.cardOutput.Controls.Add(this.btnCopyOutput);
             this.cardOutput.Name = "cardOutput";
             // 
             // lblSetup
@@ -450,6 +482,30 @@
             this.lblOutput.BackColor = System.Drawing.Color.White;
             this.lblOutput.TabIndex = 0;
             this.lblOutput.Name = "lblOutput";
+            // 
+            // btnCopyOutput
+            // 
+            this.btnCopyOutput.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCopyOutput.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCopyOutput.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopyOutput.FlatAppearance.BorderSize = 1;
+            this.btnCopyOutput.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(15, 118, 110);
+            this.btnCopyOutput.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(224, 242, 240);
+            this.btnCopyOutput.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopyOutput.ForeColor = System.Drawing.Color.FromArgb(15, 118, 110);
+            this.btnCopyOutput.BackColor = System.Drawing.Color.White;
+            this.btnCopyOutput.Location = new System.Drawing.Point(318, 10);
+            this.btnCopyOutput.Size = new System.Drawing.Size(78, 28);
+            this.btnCopyOutput.TabIndex = 1;
+            this.btnCopyOutput.Text = "Copy";
+            this.btnCopyOutput.UseVisualStyleBackColor = false;
+            this.btnCopyOutput.Click += new System.EventHandler(this.btnCopyOutput_Click);
+            this.btnCopyOutput.Name = "btnCopyOutput";
+            // 
+            // copyFeedbackTimer
+            // 
+            this.copyFeedbackTimer.Interval = 1500;
+            this.copyFeedbackTimer.Tick += new System.EventHandler(this.copyFeedbackTimer_Tick);
             // 
             // btnClose
             // 
@@ -622,5 +678,7 @@
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.TextBox txtThisComputerPassword;
         private System.Windows.Forms.Button btnCopyPassword;
+        private System.Windows.Forms.Button btnCopyOutput;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
     }
 }
